The loading overlay cannot show that something has stalled or failed. A danger status turns the status line red, but the three dots keep pulsing every 350 ms, so a dead connection still looks like progress. The overlay also gives the player nothing to do next, so a failure traps them on the overlay.

Wanted: while a danger status is shown, the dots stop and go dim. They pulse again once a normal status returns. A failure may also offer one action, such as retrying, as a button on the overlay. The button is withdrawn when clicked, when a new status is set, or when the overlay hides.

Today the overlay has two independent pieces of state. The dot ticker is paused and resumed only by Hide and Show. The danger flag touches nothing but the status label's class list. `SetStatus(status, danger)` sets the text and adds or removes `cf-loading-status--danger`, and that is all it does. So once a caller reports trouble through `SetLoadingStatus(msg, danger: true)`, the red text sits above dots that still step through 1, 2, 0 on the `Every(DotStepMs)` schedule. The overlay says "failed" and "working" at the same time.

The second gap follows from the first. The overlay is where the player is stuck while auth or boot is in flight, and the class doc says it has no completion signal. When that work fails, the only way off the overlay is for the calling flow to notice and swap in some other UI. There is no way for the overlay to offer a single recovery action, such as a retry, in the place the player is already looking.

Here is an example under the present lines. A caller shows "Connecting…". 700 ms later it calls SetStatus("Connection lost", danger: true). The label turns red, `_litDot` keeps advancing every 350 ms, and the `cf-loading-dot--on` class keeps moving between the three dots for as long as the overlay stays up. Nothing about the dots reflects the failure.

I want one rule for the ticker instead of scattered Pause/Resume calls. The dots should run only when the overlay is displayed, not fading out, and not in a danger state. A small private SyncDotTicker expresses exactly that. It pauses when `_danger || _hiding || _root.style.display == DisplayStyle.None` and resumes otherwise. SetStatus ends by calling it. Show goes through SetStatus, so its old unconditional `_dotTicker.Resume()` folds into the same rule. Hide keeps its explicit Pause. Hide already knows it is leaving, so routing it through the helper would only add an indirection.

I considered pausing the ticker inside the danger branch only and leaving the rest alone. That breaks the return path. After a danger status, a later non-danger SetStatus on a visible overlay has to resume the dots. It must not resume them while the overlay is hidden or fading, or StepDots would run on an invisible element. That condition is the same visibility test Hide and IsVisible already use, so it belongs in one helper.

When the danger state begins, the dots should not freeze halfway through a pulse with one of them lit. That would still read as activity. The danger branch strips `cf-loading-dot--on` from all three dots and resets `_litDot` to 0. This keeps the existing StepDots comment true: when the pulse resumes, the first step lights dot 1. It also tags the dots row with `cf-loading-dots--stalled` so the stylesheet can dim it. The non-danger branch removes that class. The dots row is currently a local in the constructor, so I keep the local and store it in a `_dotsRow` field right after it is added to the root.

For the recovery action I add one Button below the dots row. It has `cf-loading-action` and `cf-font-body` classes, matching how the other children are styled, and it starts with display None. The root is not created with PickingMode.Ignore, unlike its label and dot children, so a button inside it can be clicked. A new public ShowFailure(status, actionLabel, onAction) sets a danger status. When both the label and the callback are given, it shows the button with that label and keeps the callback. Without them it is simply a danger status that also brings the overlay back.

The overlay has to come back because a failure reported while the overlay is hidden or mid-fade must be seen. I pull the restore half of Show into a private Restore. It pauses and drops `_pendingHide`, clears `_hiding`, removes `cf-loading-root--hidden` and sets display to Flex. The cancellation comment moves with it and stays accurate, because the delayed callback still checks `_hiding` before touching display. Show becomes Restore followed by SetStatus(status, danger: false). ShowFailure is Restore followed by SetStatus(status, danger: true) and the button setup.

The button's lifetime is the subtle part. A stale retry button next to a status that has moved on would be wrong. So SetStatus clears the action every time it runs. ShowFailure sets the status first and attaches the action afterwards, so it survives its own call. Hide also clears the action, so a click during the 300 ms fade cannot fire a callback for a screen that is going away. On click, the handler copies `_onAction`, clears the action and only then invokes the copy. A double click therefore fires the callback once. The callback is free to call Show or ShowFailure again, which reinstalls whatever it needs.

These are the behaviour changes a caller can see, all through the existing entry points. A danger SetStatus now stops and dims the dots. A later normal status on a visible overlay restarts them. Any SetStatus withdraws a failure action. Everything else stays the same. Show still cancels a pending hide, shows the overlay, clears danger and runs the dots. Hide still adds the hidden class at once and sets display None 300 ms later. IsVisible is untouched, so the map overlay check that reads it behaves as before. The UiRoot wrappers compile unchanged because SetStatus keeps its signature and default. The AuthFlow pattern of Hide and then Show("Entering the world…") restores a pulsing overlay exactly as today.

Here is the same example under the new lines. SetStatus("Connection lost", danger: true) while visible removes `cf-loading-dot--on` from every dot, sets `_litDot` to 0, adds `cf-loading-dots--stalled` and pauses the ticker. The dots then stay dark. ShowFailure("Connection lost", "Retry", retry) does the same, then shows a button reading "Retry". Clicking it hides the button and calls retry. If retry calls Show("Connecting…"), the stalled class goes away, the ticker resumes, and 350 ms later dot 1 lights up.

A second case covers a failure that lands mid-fade. Hide has run, so `_hiding` is true and the hidden class is on. Then ShowFailure arrives. Restore pauses the pending hide, clears `_hiding` and removes the hidden class. If the delayed callback still fires, it sees `_hiding` false and returns. The overlay stays up with the red status and the button, and SyncDotTicker keeps the dots paused because `_danger` is set.

Edge cases to pin down in tests:
- ShowFailure with a null label or null callback shows no button.
- SetStatus after ShowFailure hides the button.
- A non-danger SetStatus while hidden does not resume the ticker.
- Hide after ShowFailure clears the action, and a later Show brings the dots back.
- A double click invokes the callback once.

The header comment and the class summary both describe the ticker's behaviour, so I extend them to mention that a danger status freezes the dots and that a failure can carry a self-clearing action.

@@ -3,7 +3,8 @@
  * it to the layer visible from construction. A repeating scheduled item moves the "on" class to
  * the next dot every 350 ms. Show resumes that ticker and Hide pauses it. Hide adds a hidden class
  * at once and schedules the real display:none 300 ms later. Calling Show during that window
- * cancels the pending hide and restores the overlay.
+ * cancels the pending hide and restores the overlay. A danger status stops and dims the dots, and
+ * a failure can carry one action button that clears itself on click, on the next status or on Hide.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -14,6 +15,7 @@
     /// Boot/auth-in-flight loading overlay. No completion signal; runs as long as whatever's
     /// in flight is in flight. The three-dot pulse is a single `_litDot` index advanced on a
     /// Schedule.Every tick — cheap in UI Toolkit, no per-frame Tick() needed while hidden.
+    /// A danger status stops the pulse so a stuck or failed state does not read as progress.
     /// </summary>
     public sealed class LoadingScreen
     {
@@ -32,6 +34,16 @@
         /// True from a Hide call until its delayed step runs, or until Show cancels it.
         /// </summary>
         private bool _hiding;
+        private readonly VisualElement _dotsRow;
+        /// <summary>
+        /// Optional recovery action offered by ShowFailure. Hidden unless a failure supplied one.
+        /// </summary>
+        private readonly Button _action;
+        private System.Action _onAction;
+        /// <summary>
+        /// True while the status line shows a danger status; the dots stay paused and dim.
+        /// </summary>
+        private bool _danger;
 
         /// <summary>
         /// Reports false as soon as the fade starts, although the element stays displayed for 300
@@ -70,12 +82,97 @@
                 dotsRow.Add(_dots[i]);
             }
             _root.Add(dotsRow);
+            _dotsRow = dotsRow;
+
+            _action = new Button(OnActionClicked);
+            _action.AddToClassList("cf-loading-action");
+            _action.AddToClassList("cf-font-body");
+            _action.style.display = DisplayStyle.None;
+            _root.Add(_action);
 
             // The ticker starts running at construction because the overlay begins visible.
             _dotTicker = _root.schedule.Execute(StepDots).Every(DotStepMs);
         }
 
         public void Show(string status)
+        {
+            Restore();
+            SetStatus(status, danger: false);
+        }
+
+        /// <summary>Sets the status line. A danger status stops and dims the dots; a normal one
+        /// restarts them if the overlay is showing. Either way any failure action is withdrawn.
+        /// </summary>
+        public void SetStatus(string status, bool danger = false)
+        {
+            _status.text = status;
+            _danger = danger;
+            ClearAction();
+            if (danger)
+            {
+                _status.AddToClassList("cf-loading-status--danger");
+                _dotsRow.AddToClassList("cf-loading-dots--stalled");
+                _litDot = 0;
+                for (var i = 0; i < _dots.Length; i++)
+                {
+                    _dots[i].RemoveFromClassList("cf-loading-dot--on");
+                }
+            }
+            else
+            {
+                _status.RemoveFromClassList("cf-loading-status--danger");
+                _dotsRow.RemoveFromClassList("cf-loading-dots--stalled");
+            }
+            SyncDotTicker();
+        }
+
+        /// <summary>Brings the overlay back (cancelling a pending hide) with a danger status. When
+        /// both an action label and a callback are given, also offers that action as a button;
+        /// the button clears itself when clicked.</summary>
+        public void ShowFailure(string status, string actionLabel = null, System.Action onAction = null)
+        {
+            Restore();
+            SetStatus(status, danger: true);
+            if (actionLabel == null || onAction == null)
+            {
+                return;
+            }
+            _onAction = onAction;
+            _action.text = actionLabel;
+            _action.style.display = DisplayStyle.Flex;
+        }
+
+        /// <summary>Fades out (.3s), then hides — IsVisible goes false the moment the fade
+        /// starts.</summary>
+        public void Hide()
+        {
+            // Hiding an already hidden or fading overlay is a no-op, so repeated calls do not
+            // stack delayed hides.
+            if (_root.style.display == DisplayStyle.None || _hiding)
+            {
+                return;
+            }
+            _hiding = true;
+            _dotTicker.Pause();
+            // A click during the fade must not act on a screen that is going away.
+            ClearAction();
+            _root.AddToClassList("cf-loading-root--hidden");
+            _pendingHide = _root.schedule.Execute(() =>
+            {
+                // Guard for the case where Show ran after this hide was scheduled.
+                if (!_hiding)
+                {
+                    return;
+                }
+                _root.style.display = DisplayStyle.None;
+                _hiding = false;
+            });
+            // The 300 ms delay lets the hidden-class styling play before the element leaves
+            // layout.
+            _pendingHide.StartingIn(300);
+        }
+
+        private void Restore()
         {
             // Cancels a pending hide. Clearing _hiding below also makes a callback that still
             // fires do nothing.
@@ -84,49 +181,35 @@
             _hiding = false;
             _root.RemoveFromClassList("cf-loading-root--hidden");
             _root.style.display = DisplayStyle.Flex;
-            _dotTicker.Resume();
-            SetStatus(status, danger: false);
-        }
-
-        public void SetStatus(string status, bool danger = false)
-        {
-            _status.text = status;
-            if (danger)
-            {
-                _status.AddToClassList("cf-loading-status--danger");
+        }
+
+        /// <summary>The dots run only while the overlay is displayed, not fading and not in a
+        /// danger state.</summary>
+        private void SyncDotTicker()
+        {
+            if (_danger || _hiding || _root.style.display == DisplayStyle.None)
+            {
+                _dotTicker.Pause();
             }
             else
             {
-                _status.RemoveFromClassList("cf-loading-status--danger");
-            }
-        }
-
-        /// <summary>Fades out (.3s), then hides — IsVisible goes false the moment the fade
-        /// starts.</summary>
-        public void Hide()
-        {
-            // Hiding an already hidden or fading overlay is a no-op, so repeated calls do not
-            // stack delayed hides.
-            if (_root.style.display == DisplayStyle.None || _hiding)
-            {
-                return;
-            }
-            _hiding = true;
-            _dotTicker.Pause();
-            _root.AddToClassList("cf-loading-root--hidden");
-            _pendingHide = _root.schedule.Execute(() =>
-            {
-                // Guard for the case where Show ran after this hide was scheduled.
-                if (!_hiding)
-                {
-                    return;
-                }
-                _root.style.display = DisplayStyle.None;
-                _hiding = false;
-            });
-            // The 300 ms delay lets the hidden-class styling play before the element leaves
-            // layout.
-            _pendingHide.StartingIn(300);
+                _dotTicker.Resume();
+            }
+        }
+
+        private void ClearAction()
+        {
+            _onAction = null;
+            _action.style.display = DisplayStyle.None;
+        }
+
+        private void OnActionClicked()
+        {
+            // Cleared before invoking so a double click fires once and the callback may install
+            // a new failure action of its own.
+            var onAction = _onAction;
+            ClearAction();
+            onAction?.Invoke();
         }
 
         private void StepDots()
